The rule facts each pin down a single happy path and leave the edges of every rule open. Nothing checks what a fresh manager starts from, that unlocking follows the balance both up and down, that a known and already chosen character is kept as the selection, or that the interstitial mark keeps moving after the first show. A long stretch of play could also owe several interstitials at once. The sushi draw lets any unexpected object pass as good, and the analytics fact never tries timed or parameterised events before Initialize. These cases should be covered so regressions in the rules show up.

Each fact here checks one rule along its main path. BestScoreAndStreakOnlyRise shows that lower values are ignored after a higher one and that higher values replace the record. MoneyAddsAndRemoves adds 80 and removes 30. The unlock fact walks from 49 to 50 coins and then makes one choice. The interstitial fact passes the first mark once. The serving fact forces one good sushi and scans a thousand draws. The analytics fact logs one plain event before Initialize. Every rule has a second half or an edge that nobody pins down, so a change to DataManager, SushiServingMachine or BIManager could break behaviour the game depends on and these facts would still pass.

I start with the starting state. NewDataManager calls Engine.Reset, so a fresh manager should report a best score of 0, a streak of 0 and a balance of 0. The money fact already depends on this, because 80 minus 30 only comes to 50 if the balance started at zero. Asserting it outright keeps a bad default from hiding behind the arithmetic. For the best score I also want to know that passing the current value again leaves it alone, and that one big jump is taken as given. After the existing checks at 7 and 6, passing 7 and 6 again and then 100 should read back 7, 6 and then 100. A later 0 must not pull the record down.

The money rule needs more than one add and one remove. Two further additions of 5 and 15 on top of 50 should give 70, and removing exactly 70 should leave 0. That covers adds that accumulate and a removal of the whole balance, which is the case the shop would hit when a player spends everything.

The unlock fact stops at the first moment the Samurai becomes affordable. What it leaves open is whether IsAnyCharacterUnlockable reads the balance live or latches once the price was reached. I add a dip in the middle. At 50 coins the call returns true. RemoveMoney(1) takes the balance to 49, so it must return false again. AddMoney(1) brings it back to 50 and true. If the manager cached the answer, the false after the dip would fail. At the end of the same fact, a second AddCharacterChosenCount should move the count from 0 to 1. Even with 500 more coins the Samurai must stay out of the unlockable set, because a character with a count of 0 or more has already been chosen. The default Chef also got a count of 0 on the first read, so nothing is left to unlock.

The selection fact shows that an unknown name is replaced by the default. Its mirror image is not covered: a real character that has been chosen should be kept. I do not want to depend on whether a never-chosen character is accepted, because the rules for that are not written down in these facts. So the new case first calls AddCharacterChosenCount("Samurai"), which makes it a chosen character, then selects it. GetSelectedCharacterName, GetSelectedCharacter().name and the SELECTED_CHARACTER key should all read "Samurai". If the replacement logic were too eager and fell back to the default for any name other than the default, this case would catch it.

The interstitial rule is the most interesting one. Under the current fact, 5 seconds is too early, 105 seconds passes the mark, the ADS_TIME key lands between 115 and 125, and an immediate second check is false. Nothing checks that the new mark really works as a mark. I read the stored value into mark. Then I add mark minus 106 seconds, which puts total play time at mark minus 1, and expect false. Adding 2 more seconds puts it at mark plus 1, and I expect true. The mark should then move to mark plus 1 plus a gap of 10 to 20, so between mark plus 11 and mark plus 21. Float sums can be off by a few ulps at these sizes, so the range is widened by a hundredth on each side. For example, with a stored mark of 118, the fact adds 12 seconds for a total of 117, checks false, adds 2 for 119, checks true, and expects the next mark between 129 and 139.

The fact's name already states the other half of this rule: the mark moves one gap past the play time, not one gap past the old mark. The existing fact cannot tell these two apart, because at 105 seconds both readings fall in a similar place. A separate fact with one big jump separates them. After AddTotalTime(1000f) the first check is true, because 105 seconds was already enough to pass the first mark. Counted from the play time, the next mark must lie between 1010 and 1020. Counted from the old mark, it would sit far below 1000, and every later check would return true until the mark caught up, which would show a string of interstitials in a row. So I also assert that the immediate second check is false. Then I add 9 seconds to reach 1009, which is still below the lowest possible mark of 1010, and check false again. This holds whether the manager compares with greater-than or greater-or-equal, because 1009 is below every possible mark.

I considered folding the long jump into the existing interstitial fact. But its name and its comments describe the small step from 105. Once the first mark has been passed, a jump in the same fact would start from a different state. A separate fact with its own NewDataManager keeps both stories readable. It also relies on the Engine.Reset inside NewDataManager, so the ADS_TIME left by the other fact cannot leak in.

In the serving fact, the forced good sushi is checked only once. A machine that honoured the flag only on the first call, or only while no bad run was in progress, would still pass. A loop of fifty forced calls, each expected to return the same good prefab, closes that. The draw string is also looser than it looks. It maps everything that is not the bad prefab to "G", so a null or some third object would count as good sushi. I change the mapping so that good gives "G", bad gives "B" and anything else gives "?". Then I assert that no "?" appears and that at least one "G" does. The existing "BBB" and "BBBB" checks stay exactly as they are.

Forcing a good sushi may or may not reset the machine's count of bad sushi in a row. Nothing here states which, so I leave that alone rather than guess. The fifty forced calls happen before the thousand free draws, and the existing four-in-a-row check runs on those free draws without any forcing in between, as before.

For analytics, the fact's name promises that nothing is sent before Initialize, but it only tries a plain LogEvent. Before Initialize I also call StartEvent with PLAY_DURATION and the parameterised LogEvent with PLAY_HIT, and I still expect empty output. This does not disturb the later counts. PLAY_HIT with HitAmount=3 is still expected exactly once after the second Initialize, so a send that slipped out before Initialize would show up there too, as a count of 2.

Timed events are said to reach Flurry only. Today that is shown by the absence of "Answers: event PLAY_DURATION", so an Answers line phrased as a timed event would still slip through. I add a check that no "Answers: timed event" text appears at all. Finally, "each event is still counted once" could also pass if the manager sent an event name only the first time it saw it. Logging MENU_PLAY a second time at the end should bring both "Flurry: event MENU_PLAY" and "Answers: event MENU_PLAY" to a count of 2.

None of this changes NewDataManager, which another test class also calls to get its manager, so that caller gets the same two characters and interstitial gaps as before. No existing assertion is dropped or loosened. Apart from one comment, the only rewritten line is the draw mapping, and it is strictly tighter than before.

@@ -45,6 +45,10 @@
     {
         var data = NewDataManager();
 
+        // A fresh manager has no best score and no streak yet.
+        Assert.Equal(0, data.GetBestScore());
+        Assert.Equal(0, data.GetExcelenteStreak());
+
         // Lower values passed after a higher one are ignored, so the stored best stays at 5 and
         // the streak stays at 4.
         data.SetBestScore(5);
@@ -58,17 +62,37 @@
         data.SetExcelenteStreak(6);
         Assert.Equal(7, data.GetBestScore());
         Assert.Equal(6, data.GetExcelenteStreak());
+
+        // Passing the current value again keeps it, a single large jump is taken as given, and a
+        // later zero does not pull the record down.
+        data.SetBestScore(7);
+        data.SetExcelenteStreak(6);
+        Assert.Equal(7, data.GetBestScore());
+        Assert.Equal(6, data.GetExcelenteStreak());
+        data.SetBestScore(100);
+        data.SetBestScore(0);
+        Assert.Equal(100, data.GetBestScore());
     }
 
     [Fact]
     public void MoneyAddsAndRemoves()
     {
         var data = NewDataManager();
+
+        // A fresh manager starts with no money.
+        Assert.Equal(0, data.GetMoney());
 
         data.AddMoney(80);
         data.RemoveMoney(30);
 
         Assert.Equal(50, data.GetMoney());
+
+        // Several additions accumulate, and removing the whole balance leaves exactly nothing.
+        data.AddMoney(5);
+        data.AddMoney(15);
+        Assert.Equal(70, data.GetMoney());
+        data.RemoveMoney(70);
+        Assert.Equal(0, data.GetMoney());
     }
 
     [Fact]
@@ -88,10 +112,24 @@
         data.AddMoney(1);
         Assert.True(data.IsAnyCharacterUnlockable());
 
+        // Spending a single coin drops the total back below the price, and earning it back
+        // restores the unlock.
+        data.RemoveMoney(1);
+        Assert.False(data.IsAnyCharacterUnlockable());
+        data.AddMoney(1);
+        Assert.True(data.IsAnyCharacterUnlockable());
+
         // The first choice moves the count from -1 to 0, so the character no longer counts as
         // unlockable.
         data.AddCharacterChosenCount("Samurai");
         Assert.Equal(0, data.GetCharacterChosenCount("Samurai"));
+        Assert.False(data.IsAnyCharacterUnlockable());
+
+        // Further choices keep counting up, and the character stays out of the unlockable set even
+        // with far more money than its price.
+        data.AddCharacterChosenCount("Samurai");
+        data.AddMoney(500);
+        Assert.Equal(1, data.GetCharacterChosenCount("Samurai"));
         Assert.False(data.IsAnyCharacterUnlockable());
     }
 
@@ -109,6 +147,13 @@
         data.SetSelectedCharacter("Gone");
         Assert.Equal("Chef", data.GetSelectedCharacter().name);
         Assert.Equal("Chef", PlayerPrefs.GetString("SELECTED_CHARACTER"));
+
+        // A known name that has been chosen before is kept as the selection and saved as given.
+        data.AddCharacterChosenCount("Samurai");
+        data.SetSelectedCharacter("Samurai");
+        Assert.Equal("Samurai", data.GetSelectedCharacterName());
+        Assert.Equal("Samurai", data.GetSelectedCharacter().name);
+        Assert.Equal("Samurai", PlayerPrefs.GetString("SELECTED_CHARACTER"));
     }
 
     [Fact]
@@ -125,6 +170,33 @@
         data.AddTotalTime(100f);
         Assert.True(data.ShouldShowInterstitial());
         Assert.InRange(PlayerPrefs.GetFloat("ADS_TIME"), 115f, 125f);
+        Assert.False(data.ShouldShowInterstitial());
+
+        // The new mark works like the first one: one second short of it is still too early, one
+        // second past it shows again and moves the mark a gap of 10 to 20 past the play time. The
+        // range allows a hundredth either way for float rounding.
+        var mark = PlayerPrefs.GetFloat("ADS_TIME");
+        data.AddTotalTime(mark - 106f);
+        Assert.False(data.ShouldShowInterstitial());
+        data.AddTotalTime(2f);
+        Assert.True(data.ShouldShowInterstitial());
+        Assert.InRange(PlayerPrefs.GetFloat("ADS_TIME"), mark + 10.99f, mark + 21.01f);
+    }
+
+    [Fact]
+    public void InterstitialAfterALongStretchOfPlayShowsOnceAndMarksFromThePlayTime()
+    {
+        var data = NewDataManager();
+
+        // 1000 seconds at once passes the first mark by far, yet only one interstitial is due and
+        // the next mark lies one gap past the play time, at 1010 to 1020.
+        data.AddTotalTime(1000f);
+        Assert.True(data.ShouldShowInterstitial());
+        Assert.InRange(PlayerPrefs.GetFloat("ADS_TIME"), 1010f, 1020f);
+        Assert.False(data.ShouldShowInterstitial());
+
+        // Another 9 seconds stay below even the earliest possible mark.
+        data.AddTotalTime(9f);
         Assert.False(data.ShouldShowInterstitial());
     }
 
@@ -145,9 +217,22 @@
         // Passing true forces a good sushi.
         Assert.Same(good, machine.GetSushi(true));
 
+        // Forcing keeps working on every call, however many times in a row it is asked.
+        for (var i = 0; i < 50; i++)
+        {
+            Assert.Same(good, machine.GetSushi(true));
+        }
+
         // Over 1000 draws, a run of three bad sushi appears but a fourth bad one in a row never
         // does.
-        var draws = string.Concat(Enumerable.Range(0, 1000).Select(i => machine.GetSushi() == bad ? "B" : "G"));
+        // Every draw is one of the two registered prefabs, and good ones appear among them.
+        var draws = string.Concat(Enumerable.Range(0, 1000).Select(i =>
+        {
+            var sushi = machine.GetSushi();
+            return sushi == bad ? "B" : sushi == good ? "G" : "?";
+        }));
+        Assert.DoesNotContain("?", draws);
+        Assert.Contains("G", draws);
         Assert.Contains("BBB", draws);
         Assert.DoesNotContain("BBBB", draws);
     }
@@ -158,8 +243,10 @@
         Play.Capture();
         var bi = new BIManager();
 
-        // Before Initialize, events write nothing.
+        // Before Initialize, plain, timed and parameterised events alike write nothing.
         bi.LogEvent(BIManager.MAIN_MENU.MENU_PLAY);
+        bi.StartEvent(BIManager.TIME_EVENT.PLAY_DURATION);
+        bi.LogEvent(BIManager.APPLICATION.PLAY_HIT, "HitAmount", "3");
         Assert.Equal("", Play.Output.ToString());
 
         bi.Initialize();
@@ -170,11 +257,17 @@
         Assert.Equal(1, Play.Count("Flurry: timed event PLAY_DURATION"));
         // Timed events reach Flurry only.
         Assert.DoesNotContain("Answers: event PLAY_DURATION", Play.Output.ToString());
+        Assert.DoesNotContain("Answers: timed event", Play.Output.ToString());
 
         // A second Initialize does not double sends, because each event is still counted once.
         bi.Initialize();
         bi.LogEvent(BIManager.APPLICATION.PLAY_HIT, "HitAmount", "3");
         Assert.Equal(1, Play.Count("Flurry: event PLAY_HIT HitAmount=3"));
         Assert.Equal(1, Play.Count("Answers: event PLAY_HIT HitAmount=3"));
+
+        // Repeating a plain event sends it once more to each service.
+        bi.LogEvent(BIManager.MAIN_MENU.MENU_PLAY);
+        Assert.Equal(2, Play.Count("Flurry: event MENU_PLAY"));
+        Assert.Equal(2, Play.Count("Answers: event MENU_PLAY"));
     }
 }
